Pressing Enter in the delivery date cell of the order lines should fill in whatever the user left open, but today it only works when a day, month or year slot is completely blank. If one digit of the day or month is typed, or only two digits of the year, nothing is completed. The same happens when the day is blank and today's day does not exist in the typed month. These entries should give a proper date, because users reasonably expect short input to work. Impossible dates the user typed must still be left as typed.

When the text of the LeveringsDato cell does not parse, the handler tries to repair it with three string replacements: "-____" becomes the current year, "-__-" the current month and "__-" the current day. Each pattern matches only a slot in which every position is still an underscore. A slot with a digit in it is never touched, so its leftover underscore stays in the text and the final DateTime.TryParse rejects it.

Take 31 January 2025 as today and "5_-__-____" as the input. The year replacement gives "5_-__-2025" and the month replacement gives "5_-1-2025". The day pattern "__-" finds nothing, because only one underscore precedes the first hyphen. The text does not parse, so the cell gets no DateTime, although the intended day is obvious. An input of "12-06-25__" fares no better: no pattern matches it at all, and it fails with its two trailing underscores.

The second cause is different, because there the replacements do match but produce a date that does not exist. On the same day, "__-02-____" becomes "__-02-2025" and then "31-02-2025", which fails to parse. The 31 was supplied by the form, not by the user, so the form should choose a day that fits the month. This only shows up late in a month, which makes it look like random behaviour to whoever is entering orders.

I could add more replacement patterns for "5_-", "_5-" and the half-filled years, but the present comment already has to explain why the order of three patterns matters, and more overlapping patterns would make that worse. Patterns also cannot limit the day to the length of the month. Splitting the text on the hyphen and treating day, month and year as separate slots removes the ordering problem and gives me numbers to work with. I put this in a small static helper, complete_date_text, so that the handler keeps its shape: parse, complete if needed, parse again and store.

In the helper, each slot loses its leading and trailing underscores. An empty slot takes its value from today, and a slot with digits keeps them. I use Trim rather than removing every underscore, so that a year with a gap in the middle, such as "2__5", is not silently read as 25. It fails the integer parse, and the text comes back unchanged. For the first example the helper returns "5-1-2025", which is 5 January 2025 in a day-first culture such as Danish. For "__-02-____" it returns "28-2-2025".

The year needs the most care. Two digits are a common short form, so I expand them with ToFourDigitYear from the current culture's calendar, which follows that culture's own rule for the century. One or three digits are more likely an unfinished entry than a year, so the helper returns the text as it is and the cell keeps it. The expansion depends on the length of the typed text and not on the number, because otherwise "0000" would turn into 2000. For the same reason the year is written back with four digits: a bare "5" could be parsed as 2005 when the user typed "0005".

The day is limited only when it was blank. If the user types 31 and leaves the month open in a 30-day month, changing it to 30 would replace a deliberate value with a guess on a delivery date. That text still fails the second parse and stays as typed, and so does a fully typed "31-02-2025". DaysInMonth throws for a month outside 1 to 12 or a year of 0, so I check both before calling it. A month of 13 therefore simply reaches the parse and is rejected there.

I keep the parse of the completed text on the current culture rather than building a DateTime directly from the three numbers. The first parse of a complete text already uses the current culture, and reading completed input by another rule could make "05-06-2025" and "05-06-____" mean different days on a month-first machine. Text that does not consist of three parts between hyphens is returned unchanged. The cell is probably always masked to three slots, since the present patterns assume exactly that layout.

The parse inside the completion branch can go, since its result is overwritten by the parse that follows. The only new dependency is System.Globalization for the calendar call. The comment at the top of the file also deserves a sentence on how open slots are treated. Callers that open sales_order_form from the debtor and CRM screens are not affected, because no signature changes.

A test should pin down the helper's rules with a known today: "5_" and "_5" both read as 5, a two-digit year expanded, one-digit and three-digit years refused, and a blank day limited to 28 or 29 in February. It should also confirm that a typed 31 is never lowered and that wholly blank slots still give today's values. Since the helper reads DateTime.Today itself, such a test has to compute its expectations from the current date. What validate_cell_if_changed makes of half-typed text still has to be checked in the running form.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for the sales order form's line grid and its lookup combos. The grid handlers
  * keep the user in a cell with bad input, fill in a partly typed delivery date when Enter is
- * pressed, and drop a blank single line when the last row is left. Each combo InitializeLayout
+ * pressed, and drop a blank single line when the last row is left. Open date slots are filled from
+ * today's date, while digits the user has typed are always kept. Each combo InitializeLayout
  * handler follows one pattern: hide every column of band 0, then reveal chosen columns in turn
  * with a caption, width, left alignment and a VisiblePosition taken from a running counter. Each
  * combo is then set so that a click selects the whole row. The grid handlers read the form's
  * _line_list and _FakturaLineTypes_now and call validate_cell_if_changed and remove_tmp_row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Landaro.Utilities;
@@ -43,26 +45,17 @@
                             string _date = gridLines.ActiveRow.Cells["LeveringsDato"].Text;
                             DateTime dto = new DateTime();
 
-                            // Unfilled underscore slots are replaced from today's date, and the
-                            // order matters: year "-____" first, then month "-__-", then day
-                            // "__-". If the day pattern ran first, "__-__-____" would become
-                            // "D-D-____", because "__-" also matches inside the month slot. In the
-                            // shown order it becomes "__-__-YYYY", then "__-M-YYYY", then
-                            // "D-M-YYYY".
+                            // Text that is not yet a date gets its open slots filled from today's
+                            // date; "__-__-____" becomes "D-M-YYYY".
                             if (!DateTime.TryParse(_date, out dto))
                             {
-                                _date = _date.Replace("-____", "-" + DateTime.Today.Year);
-                                _date = _date.Replace("-__-", "-" + DateTime.Today.Month + "-");
-                                _date = _date.Replace("__-", DateTime.Today.Day + "-");
-
-                                // The result of this parse is not used; the parse below runs again
-                                // on the completed text.
-                                DateTime.TryParse(_date, out dto);
+                                _date = complete_date_text(_date);
                             }
 
                             // Parsing uses the current culture. Only a successful parse writes a
-                            // DateTime into the cell; if even the completed text fails, the cell
-                            // keeps its typed text.
+                            // DateTime into the cell; if even the completed text fails, for example
+                            // because the typed day does not exist in the month, the cell keeps its
+                            // typed text.
                             if (DateTime.TryParse(_date, out dto))
 							{
                                 gridLines.ActiveRow.Cells["LeveringsDato"].Value = dto;
@@ -72,6 +65,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the open slots of a day-month-year text from today's date. Underscores around typed
+        /// digits are ignored, so "5_" and "_5" both count as 5. Text that cannot be completed is
+        /// returned unchanged.
+        /// </summary>
+        private static string complete_date_text(string text)
+        {
+            string[] slots = text.Split('-');
+            if (slots.Length != 3)
+            {
+                return text;
+            }
+
+            string day_text = slots[0].Trim('_');
+            string month_text = slots[1].Trim('_');
+            string year_text = slots[2].Trim('_');
+
+            DateTime today = DateTime.Today;
+            int day = today.Day;
+            int month = today.Month;
+            int year = today.Year;
+
+            // A year of one or three digits is an unfinished entry and is not guessed at.
+            if ((year_text != "") && (year_text.Length != 2) && (year_text.Length != 4))
+            {
+                return text;
+            }
+            if ((year_text != "") && !int.TryParse(year_text, out year))
+            {
+                return text;
+            }
+            if (year_text.Length == 2)
+            {
+                year = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(year);
+            }
+
+            if ((month_text != "") && !int.TryParse(month_text, out month))
+            {
+                return text;
+            }
+
+            if (day_text != "")
+            {
+                if (!int.TryParse(day_text, out day))
+                {
+                    return text;
+                }
+            }
+            else if ((month >= 1) && (month <= 12) && (year >= 1))
+            {
+                // Only a day taken from today is limited to the length of the month.
+                day = Math.Min(day, DateTime.DaysInMonth(year, month));
+            }
+
+            return day + "-" + month + "-" + year.ToString("0000");
         }
 
         private void cbBetaling_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
